The menu tests repeat the same plumbing over and over. The restart-from-save sequence is copied into three tests. The long chain that reads the scene fade's opacity is spelled out four times. Every button press is built by hand as a "click " command string. This makes the tests harder to read, and it leaves room for one copy to drift from the others, for example a restart that waits a different time. I want the repeated steps written once and shared. Every test must still drive the game with exactly the same commands, timings and assertions as today.

The class already has one shared step: ToMenu starts a fresh session and waits three seconds. Nothing comparable exists for the other steps the tests keep repeating. Three tests restart from the first session's save, and each spells out Play.Start(Play.SaveDir) followed by Play.Run("wait 3"). Those two lines are meant to mirror ToMenu. Nothing ties them to it, though, so if someone tunes the menu wait in one place the restarts can quietly fall out of step.

The second repetition is the fade read. The navigation test and the Lainnya test both check CanvasFadeSceneManager.I.animFadeInOutUtility.canvasGroup.alpha, twice each. Once it is compared against 0.5f while the fade should cover the screen. Once it is compared against 0f when it should be clear, in one case inside a tuple together with the active scene name and the Gameplay load state. That tuple assertion spills onto a second line only because of the long chain. The chain hides what the assertion is about.

The third repetition is clicking. Every button press is written as Play.Run("click " + path), either with a literal path or with the Lainnya prefix L concatenated in. The string prefix carries no information. It also makes a typo such as a missing space a runtime mismatch rather than something a reader spots.

I plan three small static members next to ToMenu. RestartToMenu does Play.Start(Play.SaveDir) and then waits three seconds, with a comment noting that it matches ToMenu's wait. Click takes a path and returns Play.Run("click " + path). It returns the string, not void, because the navigation test asserts on the reply: Assert.Equal("clicked CanvasMainMenu/Play", ...). FadeAlpha is an expression-bodied property that reads the fade's canvasGroup.alpha. Its comment says what the two thresholds the tests use mean, above 0.5 while covering and 0 when clear.

The code suggests an alternative: give ToMenu an optional save-directory parameter and call Play.Start with it. I am avoiding that. Play.Start is called three ways in this file: with nothing, with Play.SaveDir, and with a named bootSeconds argument. I don't know what the parameterless form passes for the save directory. Calling Play.Start(null) might not be the same as Play.Start(), so folding both into one helper could change how the fresh-session tests boot. A separate helper keeps the existing Play.Start() call exactly as it is. I am also not adding a helper for "wait" or "slide". The waits carry the timing the comments explain, and keeping them literal keeps that visible. Slide appears only twice, in one test.

I also want to be precise about what stays literally identical. For the navigation test, Click("CanvasMainMenu/Play") builds the command "click CanvasMainMenu/Play", the same string as before. Play.Run's reply is compared against "clicked CanvasMainMenu/Play" just as now, and the first-play listener is still counted right after that call. For the Lainnya test, Click(L + "LoadScene") with L equal to "CanvasMainMenu/CanvasLainnya/" gives "click CanvasMainMenu/CanvasLainnya/LoadScene", character for character what the concatenation produced. The tuple assertion keeps its shape ("Menu", true, 0f) against (active scene name, Gameplay isLoaded, FadeAlpha). FadeAlpha is a float like the field it reads, so the tuple type stays (string, bool, float) and Assert.Equal compares it the same way.

Because FadeAlpha is a property and not a cached value, every read still goes through CanvasFadeSceneManager.I at the moment of the assertion. This matters: the 0.3-second check and the check after the two-second wait must see different values. Caching would have broken that, so the property evaluates fresh each time. The same holds for Click: each call runs a new command, so the double taps in the navigation and Lainnya tests still issue two separate clicks with the same wait between them.

The restart sites need care about ordering. In the navigation test the restart is followed by attaching onNotFirstTimePlaying to the new FirstTimePlayChecker. In the settings test the Settings button is clicked and the sliders read back. In the language test the English text is checked. In all three, RestartToMenu runs the same two commands in the same order before the next line, so the listener is still attached after the menu is up and before the click that should fire it. The parameterless RestartToMenu has no type of its own to worry about; Play.SaveDir is used exactly as today.

The settings and language tests benefit most from Click. Their bodies become a readable sequence of Click("CanvasMainMenu/Settings"), Click("UIManager/CanvasSetting/Graphic/LOW") and so on. The surrounding comments about the muted slider variant, the quality level and the English reset text stay true because the driven steps are unchanged. The opening-video test uses Play.Start with bootSeconds and has no clicks or fade reads, so it stays as it is. The class summary still describes restarts as passing Play.SaveDir, which remains accurate through the helper.

No assertion is removed or loosened. Every Assert stays with the same expected value and the same comparison. Only the way the commands and the fade reading are produced changes, so the tests pin down exactly the same behaviour. The checks are the fade covering at 0.3 s, clearing after two seconds, single GameplayManager instances, released sound instances, and persisted settings and language.

@@ -19,6 +19,15 @@
 {
     static void ToMenu() { Play.Start(); Play.Run("wait 3"); }
 
+    // Starts a second session from the first session's save and waits for its menu, the same
+    // three seconds ToMenu waits.
+    static void RestartToMenu() { Play.Start(Play.SaveDir); Play.Run("wait 3"); }
+
+    static string Click(string path) => Play.Run("click " + path);
+
+    // Opacity of the shared scene-switch fade: above 0.5 while it covers the screen, 0 once clear.
+    static float FadeAlpha => CanvasFadeSceneManager.I.animFadeInOutUtility.canvasGroup.alpha;
+
 
     [Fact]
     public void PlaySwitchesToGameplayAndRemembersFirstPlay()
@@ -27,16 +36,16 @@
         int firstPlays = 0;
         // The first-play event fires during the click itself, before any wait.
         Object.FindObjectOfType<FirstTimePlayChecker>().onFirstTimePlaying.AddListener(() => firstPlays++);
-        Assert.Equal("clicked CanvasMainMenu/Play", Play.Run("click CanvasMainMenu/Play"));
+        Assert.Equal("clicked CanvasMainMenu/Play", Click("CanvasMainMenu/Play"));
         Assert.Equal(1, firstPlays);
         Play.Run("wait 0.3");
         // At 0.3 s the fade covers more than half. After 2 s Gameplay is active, Menu is unloaded
         // and the fade is clear.
-        Assert.True(CanvasFadeSceneManager.I.animFadeInOutUtility.canvasGroup.alpha > 0.5f);
+        Assert.True(FadeAlpha > 0.5f);
         Play.Run("wait 2");
         Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
         Assert.False(SceneManager.GetSceneByName("Menu").isLoaded);
-        Assert.Equal(0f, CanvasFadeSceneManager.I.animFadeInOutUtility.canvasGroup.alpha);
+        Assert.Equal(0f, FadeAlpha);
         // No Gameplay load is still pending. The saved flag is read with true as its default, so a
         // missing key would fail the check just as an unsaved flag would.
         Assert.False(MySceneManager.I.CheckLoadSceneAsync("Gameplay"));
@@ -52,15 +61,14 @@
 
         // Restarting from the save makes this a repeat play, so onNotFirstTimePlaying fires on the
         // click instead.
-        Play.Start(Play.SaveDir);
-        Play.Run("wait 3");
+        RestartToMenu();
         bool later = false;
         Object.FindObjectOfType<FirstTimePlayChecker>().onNotFirstTimePlaying.AddListener(() => later = true);
-        Play.Run("click CanvasMainMenu/Play");
+        Click("CanvasMainMenu/Play");
         Assert.True(later);
         // A second tap while the first switch is still loading leaves both switches to finish.
         Play.Run("wait 0.2");
-        Play.Run("click CanvasMainMenu/Play");
+        Click("CanvasMainMenu/Play");
         Play.Run("wait 3");
         Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
     }
@@ -72,22 +80,21 @@
         ToMenu();
         // Sound instance count before any Gameplay load, compared again after the unload.
         int soundInstances = FMODUnity.RuntimeManager.instanceCount;
-        Play.Run("click CanvasMainMenu/Lainnya");
+        Click("CanvasMainMenu/Lainnya");
         Play.Run("wait 0.5");
-        Play.Run("click " + L + "LoadScene");
+        Click(L + "LoadScene");
         Play.Run("wait 0.3");
-        Assert.True(CanvasFadeSceneManager.I.animFadeInOutUtility.canvasGroup.alpha > 0.5f);
+        Assert.True(FadeAlpha > 0.5f);
         // Clicked again while the first load is still under the fade. The checks below show that
         // Menu stays active with Gameplay loaded beside it, not instead of it.
-        Play.Run("click " + L + "LoadScene");
+        Click(L + "LoadScene");
         Play.Run("wait 2");
-        Assert.Equal(("Menu", true, 0f), (SceneManager.GetActiveScene().name, SceneManager.GetSceneByName("Gameplay").isLoaded,
-            CanvasFadeSceneManager.I.animFadeInOutUtility.canvasGroup.alpha));
+        Assert.Equal(("Menu", true, 0f), (SceneManager.GetActiveScene().name, SceneManager.GetSceneByName("Gameplay").isLoaded, FadeAlpha));
         // A click after loading has finished still leaves a single GameplayManager.
-        Play.Run("click " + L + "LoadScene");
+        Click(L + "LoadScene");
         Play.Run("wait 2");
         Assert.Single(Object.FindObjectsOfType<GameplayManager>());
-        Play.Run("click " + L + "UnloadScene");
+        Click(L + "UnloadScene");
         Play.Run("wait 1");
         Assert.False(SceneManager.GetSceneByName("Gameplay").isLoaded);
         Assert.DoesNotContain("CanvasHUD/", Play.Show());
@@ -130,13 +137,13 @@
     public void SettingsApplySaveAndRestore()
     {
         ToMenu();
-        Play.Run("click CanvasMainMenu/Settings");
+        Click("CanvasMainMenu/Settings");
         // A slider value of -80 shows the muted variant and writes -80 to the mixer's Master
         // Volume. LOW graphics gives quality level 1, fog on and camera shadows off.
         Play.Run("slide UIManager/CanvasSetting/SfxVolume -80");
         Play.Run("slide UIManager/CanvasSetting/CamSensitivity 2");
-        Play.Run("click UIManager/CanvasSetting/Graphic/LOW");
-        Play.Run("click UIManager/CanvasSetting/Input/MOBILE_DPAD");
+        Click("UIManager/CanvasSetting/Graphic/LOW");
+        Click("UIManager/CanvasSetting/Input/MOBILE_DPAD");
         Assert.Contains("SfxVolume/SfxVolumeMuted/Text", Play.Show());
         Assert.Equal(-80f, SettingManager.I.audioMixer.values["Master Volume"]);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
@@ -147,9 +154,8 @@
 
         // After the restart, both sliders, the graphic type and the input type are read back from
         // the save.
-        Play.Start(Play.SaveDir);
-        Play.Run("wait 3");
-        Play.Run("click CanvasMainMenu/Settings");
+        RestartToMenu();
+        Click("CanvasMainMenu/Settings");
         var shown = Play.Show();
         Assert.Contains("[slider] UIManager/CanvasSetting/SfxVolume = -80", shown);
         Assert.Contains("[slider] UIManager/CanvasSetting/CamSensitivity = 2", shown);
@@ -166,17 +172,16 @@
         Assert.Contains("\"Reset harian dalam ", Play.Show());
         int reported = -1;
         Object.FindObjectOfType<LanguageSetting>(true).onFinishLoad.AddListener(i => reported = i);
-        Play.Run("click CanvasMainMenu/Settings");
+        Click("CanvasMainMenu/Settings");
         Assert.Equal(0, reported);
-        Play.Run("click UIManager/CanvasSetting/Language/English");
+        Click("UIManager/CanvasSetting/Language/English");
         // One second lets the switch finish, and the English text is still shown after the
         // restart.
         Play.Run("wait 1");
         Assert.Contains("\"Daily reset in ", Play.Show());
         Play.Run("quit");
 
-        Play.Start(Play.SaveDir);
-        Play.Run("wait 3");
+        RestartToMenu();
         Assert.Contains("\"Daily reset in ", Play.Show());
     }
 }
